On boss levels the calm track is meant to be silent, and it does start at zero volume. As soon as the game is running, though, it climbs to full and plays on top of the combat track for the rest of the level. The same happens after every pause. Boss levels should be carried by the combat music alone: calm should stay silent from the start, while running and after resuming. Ordinary levels must sound as they do now, with the same fade speeds, and levels without one of the tracks must keep working.

Two parts of this component disagree about boss levels. Start gives the calm source a volume of 0 when IsBossLevel is true and 1 otherwise, and the header comment states the same intent. Update does not share that idea. In its running branch, the calm source is raised by Time.deltaTime * 2f whenever its volume is below 1, and nothing there asks whether this is a boss level. The zero chosen in Start therefore only survives until the first running frames, and the header even describes the contradiction by saying that calm rises back to full.

With numbers: take a boss level and frames of 0.1 seconds at normal time scale. Calm starts at 0, and the present code moves it to 0.2, then 0.4, and reaches 1 after five frames, half a second in. Combat is kept at full by the IsBossLevel test in its own condition, so from then on both tracks play at full volume. With the change, calm has a target of 0 on that level, so each of those frames leaves it at 0 and only combat is heard.

The cause is that the running branch treats 1 as the only resting volume for calm. I want that resting volume decided once, right after IsBossLevel is known, and used both for the initial volume and for the running fade. Adding a boss check to the calm condition in Update would also silence it, and it is smaller, but it keeps the rule written in two places that have to agree, which is how this went wrong. A single _calmTarget field makes the starting volume and the running volume the same value by construction.

Once calm can settle at either end, the raise-only code no longer fits, so I move the volume arithmetic into a small fade helper built on Mathf.MoveTowards. It takes a source, a target and a step, and does nothing when the source is absent, which preserves the present tolerance for a level with no calm or no combat clip. I route the combat and pause fades through it too, so that every fade in Update reads the same way. I keep the outer check on combatAudio, because without it LevelInfo.Instance.isInCombat() would be called on levels without combat music, where it is not called today.

The rates have to stay exactly as they are: 2 per second on unscaled time while the game is not running, 1 per second for combat rising, 0.2 for combat falling, and 2 for calm in the running branch. On an ordinary level with calm at 0.4 after a short pause, a 0.01 second frame gives 0.42 under both versions. The only arithmetic difference is at the ends: today calm at 0.99 with a 0.02 second frame is assigned 1.03 and relies on AudioSource to limit it, while MoveTowards stops at 1. The audible result is the same, and the comment explaining the five second combat fall remains true.

Pausing deserves a separate look on boss levels. While gameRunning is false both tracks head for 0, and calm is already there. On resuming, combat climbs back over a second as before, and calm now has nowhere to go, so it does not creep back in. The calm source is still created and handed to AudioManager on boss levels; I leave that alone, since the problem is the volume and other code may depend on it being registered.

A play mode test should pin a boss level where calm is 0 after a second of running and again after a pause and resume, with combat at 1 once it has had time to recover. A second case should cover an ordinary level, where calm returns to 1 after a pause and combat still falls at the slow rate outside combat. The header sentence about calm rising back to full also needs the boss exception, otherwise it would describe the old behaviour.

@@ -3,7 +3,8 @@
  * frame. On boss levels combat starts at full volume and calm at zero; otherwise the reverse.
  * While the level controller reports the game not running, both fade out on unscaled time, which
  * advances even when Time.timeScale is zero. While running, combat rises during combat or on boss
- * levels and falls otherwise, and calm rises back to full.
+ * levels and falls otherwise. Calm rises back to full, except on boss levels, where it stays
+ * silent so that only the combat track is heard.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,17 +18,20 @@
 
     private LevelController _controller;
     private bool IsBossLevel;
+    // Volume the calm track starts at, and settles at while the game is running.
+    private float _calmTarget;
 
 	void Start () {
         _controller = GetComponent<LevelController>();
         IsBossLevel = GameData.Instance.isBossLevel(GameData.Instance.getSessionLevel());
+        _calmTarget = IsBossLevel ? 0 : 1;
         //play music on transition between planets because this prefab is instantiated
         //at the beginning of them.
         AudioClip chosenClip = ListConfig<LevelSpecs, PlanetIds>.getSpecs(GameData.Instance.getSessionPlanet()).calmMusic;
         if (chosenClip)
         {
             _calmAudio = Utils.add2DAudioSource(gameObject, explorationGroup, chosenClip, true);
-            _calmAudio.volume = IsBossLevel ? 0 : 1;
+            _calmAudio.volume = _calmTarget;
             AudioManager.Instance.playMusic(_calmAudio);
         }
         chosenClip = ListConfig<LevelSpecs, PlanetIds>.getSpecs(GameData.Instance.getSessionPlanet()).combatMusic;
@@ -42,21 +46,27 @@
     void Update () {
         // Soft volume off music on pause
         if (!_controller.gameRunning) {
-            if (combatAudio && combatAudio.volume > 0) combatAudio.volume -= Time.unscaledDeltaTime * 2f;
-            if (_calmAudio && _calmAudio.volume > 0) _calmAudio.volume -= Time.unscaledDeltaTime * 2f;
+            fade(combatAudio, 0, Time.unscaledDeltaTime * 2f);
+            fade(_calmAudio, 0, Time.unscaledDeltaTime * 2f);
         } else {
             if (combatAudio) {
                 if (LevelInfo.Instance.isInCombat() || IsBossLevel) {
-                    if (combatAudio.volume < 1) combatAudio.volume += Time.deltaTime;
-                } else if (combatAudio.volume > 0) {
+                    fade(combatAudio, 1, Time.deltaTime);
+                } else {
                     // Combat fades out at a fifth of its fade-in rate: from full it takes five
                     // seconds to reach zero, against one second to rise.
-                    combatAudio.volume -= Time.deltaTime * 0.2f;
+                    fade(combatAudio, 0, Time.deltaTime * 0.2f);
                 }
             }
-            if (_calmAudio && _calmAudio.volume < 1) {
-                _calmAudio.volume += Time.deltaTime * 2f;
-            }
+            fade(_calmAudio, _calmTarget, Time.deltaTime * 2f);
+        }
+    }
+
+    // Moves the volume of a track towards target by at most step, without overshooting.
+    // A planet may lack either track, in which case there is nothing to move.
+    private static void fade(AudioSource source, float target, float step) {
+        if (source) {
+            source.volume = Mathf.MoveTowards(source.volume, target, step);
         }
     }
 }
